The chart's integer rectangle struct carries only four edges in device pixels. Code that needs a size has to subtract edges itself. Code that moves between those pixels and WPF's device-independent units has to redo the DPI arithmetic, where rounding and inverted rectangles are easy to get wrong.

The struct should be constructible from its edges, report its width and height, and convert to and from a WPF rectangle for a given horizontal and vertical DPI. Converting there and back should return the same pixels at ordinary sizes, and a meaningless DPI should be rejected. Field names, order and the 16-byte layout must stay. The comments should describe the new behaviour.

RECT is a bare carrier today: left, top, right and bottom as public ints, with sequential layout and Pack = 1. It has no way to state its size, no constructor that takes the edges, and no link to the units WPF lays out in. The header comment says as much when it claims that nothing here runs logic. That is fine for a struct that only crosses a native boundary, but anyone who wants to use the numbers in a WPF control has to finish the job by hand.

The need comes from two unit systems meeting in this class. WPF measures in units of 1/96 inch, while an integer rectangle like this one most likely holds device pixels. The two agree only at 96 DPI. DPIChangedHandler already hands out dpix and dpiy as separate floats, and the other chart variants in the program declare that delegate with the same parameters, so the ingredients for a conversion are in circulation. What is missing is one place that does the arithmetic, and the struct that owns the edges is the natural one.

Take a RECT of 30, 60, 330, 260 at 144 DPI on both axes. Under the present lines a caller gets those four ints and nothing more; treating them directly as WPF units gives a rectangle 300 wide, half as large again as it should be. With the new members, Width is 300 and Height is 200 in pixels, and ToDeviceIndependent divides by 1.5 to give X 20, Y 40, a width of 200 and a height of about 133.33. FromDeviceIndependent multiplies the edges back and lands on 30, 60, 330, 260 again.

The rounding in the return direction deserves the most care. Rounding outwards, with floor on the near edges and ceiling on the far ones, looks attractive because the result always covers the input. But the WPF Rect stores a position and a size, so its far edge is a floating-point sum, and a value a hair above a whole pixel would push the ceiling up by one. A rectangle could then grow each time it makes the trip. Rounding to the nearest pixel absorbs such tiny errors.

Nearest still leaves the question of halves. Math.Round sends a half to the even neighbour by default, so at 96 DPI a rectangle from 0.5 to 1.5 would get the edges 0 and 2 and turn out two pixels wide. Adding 0.5 and taking the floor gives 1 and 2, one pixel wide, and the result does not depend on whether the position is odd or even. Rounding each edge rather than the size also means that two rectangles sharing an edge in WPF units share it in pixels too. The price is that something much thinner than a pixel can collapse to zero width, which I accept and which the method's comment makes plain by saying nearest pixel.

Inverted and empty rectangles need a defined answer. The WPF Rect constructor throws when given a negative width or height, so a RECT such as 10, 0, 5, 20 cannot simply be passed through. I return Rect.Empty for it. A RECT with zero width is different: it still has a position, and Rect accepts a zero size, so it converts normally. In the other direction Rect.Empty has infinite coordinates, and casting those to int gives nothing useful, so it becomes an all-zero RECT.

Infinity can also reach the conversion through an ordinary Rect with an unbounded size, and very large finite values overflow an int just as well. I clamp both to the int range instead of relying on the cast. NaN has no sensible pixel at all, and WPF uses it to mean an unset size, so it can plausibly slip in. For that I throw an ArgumentException that points at the rectangle.

The DPI values are checked in both directions, before anything else, so a bad argument fails whatever the rectangle looks like. Zero would make the division yield infinity or NaN, and a negative value would flip the rectangle. Testing for not greater than zero, rather than less than or equal to zero, also catches NaN, and infinity is refused as well. The exception carries the name of the offending parameter, so a caller can tell the two axes apart.

I considered implicit conversion operators and a separate helper class. An operator has nowhere to take the DPI from, so it would have to assume 96 and hide exactly the mistake this is meant to prevent. A helper class would work but would split the edges from their meaning. Methods on the struct keep the DPI explicit and, like properties without storage and a const, they add no instance fields. The four ints therefore stay at the same offsets, the size stays at 16 bytes, and object initialisers that set the fields go on compiling, because a struct keeps its parameterless construction.

Width and Height are plain int subtractions, which makes right and bottom exclusive edges, so I state that in the struct's summary. For extreme edges the int subtraction can overflow, so the conversion widens to double first and does not go through those properties. The header comment's claim that nothing runs logic stops being true and has to be reworded, and the DPI delegate's comment is a good spot to point handlers to the conversions.

Tests should pin the 144 DPI example both ways, with a different DPI on each axis in a second case so that swapped arguments show up. They should also cover the 0.5 to 1.5 edge, the inverted RECT, Rect.Empty, an infinite width, NaN, and a DPI of zero. One more check should assert that the marshalled size is still 16 and that the field offsets run 0, 4, 8, 12, since that is the promise native callers probably depend on.

@@ -1,8 +1,9 @@
 /*
  * Declares the delegate types for the chart's rendering, capture, DPI, engine-change, message and
  * chart-count callbacks, plus two nested helper types. These are a status enum and a packed
- * four-integer rectangle struct. Nothing here holds state or runs logic; the types only fix
- * signatures and layouts for other parts of the class.
+ * four-integer rectangle struct. The delegates and the enum only fix signatures and values for
+ * other parts of the class. The rectangle struct also runs a little logic: it reports its size
+ * and converts between device pixels and WPF's device-independent units.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,10 @@
         /// <summary>
         /// Delegate for DPI changed event.
         /// </summary>
+        /// <remarks>
+        /// A handler can pass dpix and dpiy on, in the same order, to
+        /// <see cref="RECT.ToDeviceIndependent"/> and <see cref="RECT.FromDeviceIndependent"/>.
+        /// </remarks>
         [Description("Delegate for DPI changed event.")]
         public delegate void DPIChangedHandler(LightningChart chart, float dpix, float dpiy, ref bool allowWindowResize);
         /// <summary>
@@ -96,7 +101,8 @@
 
         /// <summary>
         /// Sequential layout with Pack = 1 keeps the fields in declared order with no padding: four
-        /// 32-bit ints, 16 bytes in all.
+        /// 32-bit ints, 16 bytes in all. The edges are device pixels; right and bottom lie just
+        /// outside the rectangle. Add no further instance fields, as they would change the layout.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct RECT
@@ -105,6 +111,67 @@
             public int top;
             public int right;
             public int bottom;
+
+            private const double UnitsPerInch = 96.0;
+
+            public RECT(int left, int top, int right, int bottom)
+            {
+                this.left = left;
+                this.top = top;
+                this.right = right;
+                this.bottom = bottom;
+            }
+
+            public int Width { get { return right - left; } }
+
+            public int Height { get { return bottom - top; } }
+
+            /// <summary>
+            /// Converts the pixel edges to WPF units. An inverted rectangle gives Rect.Empty,
+            /// because Rect does not accept a negative size.
+            /// </summary>
+            public Rect ToDeviceIndependent(float dpix, float dpiy)
+            {
+                double scaleX = PixelsPerUnit(dpix, "dpix");
+                double scaleY = PixelsPerUnit(dpiy, "dpiy");
+                if (right < left || bottom < top)
+                    return Rect.Empty;
+                return new Rect(left / scaleX, top / scaleY,
+                    ((double)right - left) / scaleX, ((double)bottom - top) / scaleY);
+            }
+
+            /// <summary>
+            /// Converts WPF units to pixels, taking each edge to the nearest pixel. Rect.Empty
+            /// gives a rectangle whose edges are all 0.
+            /// </summary>
+            public static RECT FromDeviceIndependent(Rect bounds, float dpix, float dpiy)
+            {
+                double scaleX = PixelsPerUnit(dpix, "dpix");
+                double scaleY = PixelsPerUnit(dpiy, "dpiy");
+                if (bounds.IsEmpty)
+                    return new RECT();
+                return new RECT(ToPixel(bounds.Left * scaleX), ToPixel(bounds.Top * scaleY),
+                    ToPixel(bounds.Right * scaleX), ToPixel(bounds.Bottom * scaleY));
+            }
+
+            private static double PixelsPerUnit(float dpi, string paramName)
+            {
+                // The negated comparison also rejects NaN.
+                if (!(dpi > 0f) || float.IsInfinity(dpi))
+                    throw new ArgumentOutOfRangeException(paramName, dpi, "DPI must be positive and finite.");
+                return dpi / UnitsPerInch;
+            }
+
+            private static int ToPixel(double value)
+            {
+                if (double.IsNaN(value))
+                    throw new ArgumentException("The rectangle must not have NaN edges.", "bounds");
+                // Halves always go up, so the size does not depend on odd or even positions.
+                double pixel = Math.Floor(value + 0.5);
+                if (pixel >= int.MaxValue)
+                    return int.MaxValue;
+                return pixel <= int.MinValue ? int.MinValue : (int)pixel;
+            }
         }
     }
 }
